The selected weight sets for a certificate come back in whatever order the certificate data happens to hold them, so the view has no predictable sequence. WeightSetsComparer cannot put them in one either: for two different sets it answers -1 whichever comes first, which is useless for sorting.

Return the selected sets in a stable order by type, class, weight system, number and then the remaining compared fields. Numbers inside text should count as numbers, so WS-9 precedes WS-10, and missing values should come first. Which sets count as equal must not change.

The handler turns each certificate entry into a DTO and closes the projection with a plain ToArray before wrapping it read-only. Nothing in that chain says anything about sequence, so the response repeats the order in which the certificate data enumerates its weight sets. If that order comes from storage, it probably depends on insertion or on the query, and a user reading the view has no rule for finding a given set.

The natural tool for fixing that is already in the file, because WeightSetsComparer implements IComparer of WeightSetDto. Its result, however, is a conditional that yields 0 when all nine fields are equal and -1 in every other case. That is an equality test wearing the shape of a comparer. A sort needs the sign to flip when the arguments are swapped, and here it never does.

Take two sets that agree on everything except WeightSetNumber, one "WS-10" and the other "WS-9". Under the present lines Compare of the first with the second is -1, and Compare of the second with the first is also -1. Each is claimed to come before the other. A sort given that answer can leave the items anywhere, and some sorting routines are entitled to reject such a comparer outright.

So the work has two halves that belong together: the comparer has to express a real order, and the handler has to use it. Sorting in the handler with a chain of OrderBy and ThenBy calls would be possible, but it would repeat the nine fields in a second place and leave the public comparer just as misleading. Putting the order where the fields are already listed seems better to me.

The part I want to protect is the zero result. The header comment says the matching against the available list goes through this comparer, and a match supplies the calibration due date and opinions. If the set of pairs that compare as 0 shifted even slightly, certificates would show different opinions. I therefore keep the existing chain of equality operators exactly as it is and let it alone decide equality. Only when it says the two differ does the ordering step run.

For the ordering I walk the same nine fields in the same sequence as the equality test, and the first one that differs decides. That gives type, class, weight system and number the most weight, with the certificate number, issue date, laboratory and descriptions as later tie-breakers. The result goes through Math.Sign, so a caller receives -1 or 1 for unequal sets and never an arbitrary magnitude. The one novelty for a direct caller is the positive value; code that tests against 0 is unaffected, while anything that tests for exactly -1 to mean "different" would need checking.

The fields are not all of one kind, so the field comparison takes them as objects. A nullable value that is empty arrives as null, and null sorts before anything present. A value other than a string that implements IComparable, as enums and dates do, uses its own order. Anything else is placed by its text, because Comparer.Default would throw for a type without an order, and a view that used to load must not start failing over its sequence.

Text deserves more care than a plain ordinal comparison. By characters alone, "WS-10" precedes "WS-9" because '1' is lower than '9', which is not what anyone reading set numbers expects. I compare runs of digits as numbers and everything else character by character. Leading zeros are trimmed and the longer remaining run is the larger number, so no parsing is involved and a very long run of digits cannot overflow.

With that rule the earlier pair behaves properly. The prefix "WS-" is identical, then "10" has two digits against one for "9", so Compare of the first with the second is 1 and the reverse is -1. The response lists WS-9 and then WS-10, whichever way the certificate data held them.

Numeric comparison introduces one trap: "WS-7" and "WS-007" have the same numeric value but are different strings. If the text comparison returned 0 there, the order would silently treat them as tied on the number. I fall back to an ordinal comparison when the natural one finds no difference, which puts "WS-007" first because '0' is below '7'. I also avoid a culture-sensitive comparison, since the sequence should not depend on the server's regional settings.

One corner remains in the comparer. Two values could be unequal by the operator and yet have no order of their own and identical text. Every field would then report no difference although the sets are not equal. Returning 0 would create a match that does not exist today, so that case keeps the present answer of -1. It is not a proper order for such a pair, but I consider a false match the worse outcome, and for ordinary strings, enums and dates it should not arise.

In the handler the sort goes after the projection and before ToArray. The key is the finished DTO itself, and the comparer reads only the nine fields, so InUse, the opinions and the due date have no influence on position. OrderBy is a stable sort, so entries that are equal in all nine fields stay in the order the certificate data gave them. An empty certificate still gives an empty list.

The cost is modest. Every mismatch during matching now runs the ordering step as well, but that step is lazy and stops at the first differing field. I considered splitting out a separate equality method for the matching, and decided against it because it would give the file two public notions of sameness for a gain that is unlikely to matter with the list sizes one certificate probably has. The comments describing the comparer as a test that never returns a positive value become false, so they have to be rewritten too.

Tests should pin down the sign flip for sets differing in number and in issue date, WS-9 before WS-10, WS-007 before WS-7, and a missing value before a present one. They should also confirm that 0 appears only when all nine fields are equal and that a null argument still throws ArgumentNullException. At the handler level, a certificate holding its entries in reverse should produce the sorted list, with each InUse flag still attached to its own set.

@@ -3,9 +3,10 @@
  * the repository, and the available weight sets are fetched through a mediator query. Both results
  * are combined before any mapping happens. Each certificate weight set is mapped to a DTO and
  * matched against the available list with WeightSetsComparer: a match supplies its calibration due
- * date and opinions, and otherwise the injected reviewers are asked directly. The finished list
- * and the use-CMV flag are both wrapped as lockable values whose lock follows the certificate's
- * edit permission.
+ * date and opinions, and otherwise the injected reviewers are asked directly. The DTOs are then
+ * sorted with the same comparer, so the view does not depend on the repository's order. The
+ * finished list and the use-CMV flag are both wrapped as lockable values whose lock follows the
+ * certificate's edit permission.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -94,7 +95,11 @@
                             dto.InUse = x.Used;
 
                             return dto;
-                        }).ToArray();
+                        })
+                        // The sort is stable: entries equal in all compared fields keep the order
+                        // in which the certificate holds them.
+                        .OrderBy(weightSetDto => weightSetDto, new WeightSetsComparer())
+                        .ToArray();
 
                     var readOnlyResponse = Array.AsReadOnly(response);
 
@@ -112,8 +117,9 @@
     }
 
     /// <summary>
-    /// Works as an equality test behind a comparer interface: Compare returns 0 when every listed
-    /// field is equal and -1 otherwise, never a positive value.
+    /// Orders weight sets field by field: Compare returns 0 when every listed field is equal, and
+    /// otherwise -1 or 1 depending on the first field that differs. Numbers inside text are
+    /// compared by value, and missing values come first.
     /// </summary>
     public class WeightSetsComparer : IComparer<WeightSetDto>
     {
@@ -129,8 +135,10 @@
             {
                 throw new ArgumentNullException($"{nameof(y)}");
             }
-            return
-                (x.Type == y.Type
+
+            // Equality is decided by these operators alone; the order below only ranks sets that
+            // are already known to differ.
+            if (x.Type == y.Type
                 && x.Class == y.Class
                 && x.WeightSystem == y.WeightSystem
                 && x.WeightSetNumber == y.WeightSetNumber
@@ -138,16 +146,115 @@
                 && x.IssueDate == y.IssueDate
                 && x.CalibrationLab == y.CalibrationLab
                 && x.Description1 == y.Description1
-                && x.Description2 == y.Description2) ? 0 : -1;
-        }
-
-        /// <summary>
-        /// The explicit implementation lets the static test be passed wherever an
+                && x.Description2 == y.Description2)
+            {
+                return 0;
+            }
+
+            var order = OrderingFields(x)
+                .Zip(OrderingFields(y), (xField, yField) => CompareField(xField, yField))
+                .FirstOrDefault(c => c != 0);
+
+            // Unequal sets never compare as 0, even if the differing values have no order of their
+            // own and share the same text.
+            return order != 0 ? Math.Sign(order) : -1;
+        }
+
+        /// <summary>
+        /// The explicit implementation lets the static comparison be passed wherever an
         /// IComparer&lt;WeightSetDto&gt; is expected.
         /// </summary>
         int IComparer<WeightSetDto>.Compare(WeightSetDto x, WeightSetDto y)
         {
             return Compare(x, y);
         }
+
+        /// <summary>
+        /// The compared fields in order of precedence.
+        /// </summary>
+        static IEnumerable<object> OrderingFields(WeightSetDto weightSet)
+        {
+            yield return weightSet.Type;
+            yield return weightSet.Class;
+            yield return weightSet.WeightSystem;
+            yield return weightSet.WeightSetNumber;
+            yield return weightSet.CertificateNumber;
+            yield return weightSet.IssueDate;
+            yield return weightSet.CalibrationLab;
+            yield return weightSet.Description1;
+            yield return weightSet.Description2;
+        }
+
+        /// <summary>
+        /// A missing value comes first. Values without an order of their own go by their text.
+        /// </summary>
+        static int CompareField(object x, object y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            if (!(x is string) && x is IComparable comparable)
+            {
+                return comparable.CompareTo(y);
+            }
+
+            return CompareText(x.ToString(), y.ToString());
+        }
+
+        /// <summary>
+        /// Compares runs of digits as numbers and all other characters by their ordinal value.
+        /// </summary>
+        static int CompareText(string x, string y)
+        {
+            var i = 0;
+            var j = 0;
+
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    var xNumber = ReadNumber(x, ref i);
+                    var yNumber = ReadNumber(y, ref j);
+
+                    // Without leading zeros the longer number is the larger one.
+                    var byNumber = xNumber.Length != yNumber.Length
+                        ? xNumber.Length.CompareTo(yNumber.Length)
+                        : string.CompareOrdinal(xNumber, yNumber);
+
+                    if (byNumber != 0)
+                    {
+                        return byNumber;
+                    }
+                }
+                else if (x[i] != y[j])
+                {
+                    return x[i].CompareTo(y[j]);
+                }
+                else
+                {
+                    i++;
+                    j++;
+                }
+            }
+
+            // Texts that differ only in leading zeros still need a fixed order.
+            var byRest = (x.Length - i).CompareTo(y.Length - j);
+            return byRest != 0 ? byRest : string.CompareOrdinal(x, y);
+        }
+
+        static string ReadNumber(string text, ref int index)
+        {
+            var start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
